A screen that edits a VariableCollectionSetting has no way to learn that its set of broken rules has changed. Validate and IsValid update BrokenRules silently, so a host that shows an error list or enables a save button has to poll and compare the dictionary itself. Please let the host subscribe to a BrokenRulesChanged event on the setting. It should fire once whenever checking a rule adds an entry or clears one, and say which BrokenRules key is affected. Repeated checks with the same outcome should stay quiet. Validation results and saved data must not change.

Validate(fieldName) does two jobs today. It returns a ValidationError or null to its caller, and it keeps BrokenRules up to date: a failure records an entry unless the key already holds one, and a success removes any stored entry. Only the caller sees the return value, and nobody is told about the dictionary change. IsValid widens the gap, because reading it re-runs every rule and updates BrokenRules as a side effect. One part of a screen can therefore change the error state while another part keeps showing the old one.

The natural remedy is an event that reports changes to the dictionary. PropertyChanged does not fill this role, because it reports that a value was set, whereas entries appear and disappear when a rule is checked. I also don't want the setters to start validating, since that would alter when errors are recorded for everyone who uses the class now. The event therefore follows the checks that already happen, and a host that never subscribes notices nothing.

I could raise the event beside each place that adds or removes an entry, but then every rule would need its own notification code, and the next rule added could easily forget it. Instead, the present rule body becomes a private method named CheckRule, and the public Validate wraps it with the same signature. Validate reads BrokenRules.Count, runs the check, and raises the event if the count differs. The count is sufficient because one field name touches at most one entry, and an entry that already exists is kept rather than replaced. It also avoids a key lookup, which matters for a null field name: that is just an unknown name that returns null, while ContainsKey would throw on it.

Take an empty BrokenRules and a VariableRefID that fails its rule. At present Validate("VariableRefID") returns the error and the count goes from 0 to 1 without any signal. With the wrapper the same error comes back, and BrokenRulesChanged is raised once with PropertyName "VariableRefID". A second identical call finds a count of 1 before and after, so it returns an error again but raises nothing. Once the value is corrected, the next check takes the count from 1 to 0, and the event is raised a second time.

MinDigitCollect needs care, because both digit limits record under the key "MaxDigitCollect". If the event carried the name passed in, a subscriber told about "MinDigitCollect" would look it up in BrokenRules and find nothing, even though an entry had just been added. The wrapper therefore reports "MaxDigitCollect" for either limit. PropertyChangedEventHandler already carries a name and comes from System.ComponentModel, so no new argument type is required.

The class keeps its state in fields that may be serialized, and a field-like event adds a delegate field. Left alone, that field would pull subscribers, probably forms or grids, into a binary serialized copy. Marking it with the field-targeted NonSerialized attribute keeps it out, so saved data stays as it is.

Subscribers can re-enter the object. A handler that reads IsValid starts another full pass in the middle of the first one, and that pass may raise further events. This still ends, because each event requires a real change in the dictionary, and once the values stop changing the rules settle. During a full pass the event arrives entry by entry, so a handler that only looks at BrokenRules.Count may see an intermediate state. A handler that throws would also make Validate or IsValid throw, after the entry has been updated. Code that modifies the exposed dictionary directly raises nothing, which is why the comment on the event ties it to Validate and IsValid.

Tests should pin down one event on the first failure, none on a repeated failure or a repeated success, and one when the entry clears. They should also check the "MaxDigitCollect" key after validating MinDigitCollect, silence for unknown and null names, and events raised through IsValid. With no subscriber, return values and dictionary contents should match today's.

@@ -4,6 +4,7 @@
  * through Entity.Set, so a change marks the object dirty and raises PropertyChanged for
  * property-grid editing. Rule failures live in a dictionary keyed by field name.
  * Validate(fieldName) adds or removes entries, and IsValid rechecks every public property.
+ * Both raise BrokenRulesChanged for each entry that appears or disappears.
  * GetVariable resolves and caches the chosen CallVariable, which ConvertToPropertyText uses for
  * display.
  */
@@ -221,6 +222,13 @@
         private Dictionary<string, ValidationError> m_brokenRules = new Dictionary<string, ValidationError>();
 
         /// <summary>
+        /// Raised after Validate or IsValid adds an entry to BrokenRules or removes one.
+        /// PropertyName holds the affected BrokenRules key. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler BrokenRulesChanged;
+
+        /// <summary>
         /// Exposes the live dictionary, not a copy. MinDigitCollect and MaxDigitCollect both record
         /// under the key "MaxDigitCollect".
         /// </summary>
@@ -234,7 +242,8 @@
         }
 
         /// <summary>
-        /// Reading this re-runs every rule, so it updates BrokenRules as a side effect.
+        /// Reading this re-runs every rule, so it updates BrokenRules as a side effect and raises
+        /// BrokenRulesChanged for each entry that changes.
         /// </summary>
         [Browsable(false)]
         public bool IsValid
@@ -263,9 +272,40 @@
         /// <summary>
         /// Checks the rule tied to fieldName. On failure it records an error unless that key
         /// already holds one, then returns a new ValidationError. On success it removes any stored
-        /// entry. Unknown names return null without touching BrokenRules.
+        /// entry. Unknown names return null without touching BrokenRules. BrokenRulesChanged is
+        /// raised only when an entry was really added or removed.
         /// </summary>
         public ValidationError Validate(string fieldName)
+        {
+            // A field name touches at most one entry and never replaces an existing one, so a
+            // different count is the only sign of a change.
+            var countBefore = BrokenRules.Count;
+            var error = CheckRule(fieldName);
+            if (BrokenRules.Count != countBefore)
+            {
+                // Both digit limits record under "MaxDigitCollect", so report that key for either.
+                OnBrokenRulesChanged(fieldName == "MinDigitCollect" ? "MaxDigitCollect" : fieldName);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Raises <see cref="BrokenRulesChanged"/> for the given BrokenRules key.
+        /// </summary>
+        private void OnBrokenRulesChanged(string ruleKey)
+        {
+            var handler = BrokenRulesChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(ruleKey));
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule for <see cref="Validate(string)"/> and updates BrokenRules without
+        /// raising any event.
+        /// </summary>
+        private ValidationError CheckRule(string fieldName)
         {
             if (fieldName == "VariableRefID")
             {
